A container entry only knows its display name after its content has been assigned in code. The name is not saved with the entry, so one that has just been loaded from an asset reports no usable name, although its clip or object is there. Sorting such entries alphabetically does nothing useful, and a loaded entry never equals a freshly built one with the same content and settings. A loaded entry should report the name of what it points at, or "NULL" when it points at nothing, without any repair call first. Names of entries assigned in code should stay as they are.

An entry carries four pieces of state that belong together: Type, _clip, _object and Name. The Content setter writes all four in each of its three branches, so right after an assignment they agree. The weak spot is what happens when no assignment takes place. The backing field for Name is a plain private string that starts as string.Empty, without the SerializeField attribute, so Unity does not save it with the asset. The clip or object comes back after a load, and the name does not.

What a loaded entry reports then depends on how Unity builds the instance. If the field initializer runs, Name is the empty string. The constructor here takes an input object and has no parameterless form beside it that I know of, so Unity probably creates the instance without running any constructor, and Name may even be null. Either result is wrong for an entry that points at a perfectly good clip.

Two members depend on that value. CompareTo is documented as ordering items alphabetically by Name, and Equals is documented as including Name in the comparison. Take two loaded entries whose clips are called "wind" and "birds". With empty names on both sides the comparison is between "" and "", which is 0, so a sort has nothing to go on. With null names, comparing through the left one would probably throw.

Equality goes wrong in a quieter way. Suppose a loaded entry holds a clip called "FR" with volume 0 and weight 1, and I build another from the same clip with the constructor's default volume and weight. Content, Volume and Weight all match, but one Name is "" and the other is "FR", so the two count as different. Once the loaded entry answers "FR" as well, they count as equal, which is what anyone comparing them would expect.

There is a repair route already: SetType re-runs the setter from the serialized fields, and that fills in the name. Relying on it means every piece of code that reads Name, sorts or compares must know that somebody called it first. Some loading code probably does call it, and that still has to be checked, but the entry itself has everything it needs to answer, so I want the answer to come from the entry.

The obvious alternative is to mark the name as serialized. I decide against that because it adds a field to the stored format, does nothing for assets that are already saved, and freezes a copy of the asset name that goes stale once the clip is renamed. A deserialization callback is the other candidate, but Unity does not allow reading the name of an engine object at that point. Resolving on first read avoids both problems, since by then the object is fully loaded.

So the private field gets a third state. Null means that the name has not been taken from the content yet, and the Name getter resolves it when it finds null. I drop the string.Empty initializer for this, because an empty string is a value somebody may legitimately set, while null is never a sensible name. It also makes the outcome the same whether or not Unity runs the initializer. I mark the field NonSerialized because an editor script reload does carry private fields across and would turn the null into an empty string, which would bring the fault back.

The rule for where a name comes from must now serve two paths, assignment and first read, so I do not want it spelled out in three setter branches and again in the getter. ReadContentName holds it once, choosing by Type, and Assign writes the type and the two fields and then takes the name. The setter is left with deciding which kind of value it was given and logging the unsupported case. The order inside Assign matters: the fields are written before the name is read, as they are now, so a destroyed clip passed to the setter still fails on its name with the fields already set.

The getter needs a little more care than the setter. On the lazy path the content may be missing or destroyed, so it first checks Content against null, which for engine objects also covers destroyed ones, and returns "NULL" without storing it. Not storing it is deliberate. If Type is NONE while a clip sits in the field, Name says "NULL", in agreement with Content, and once the entry is put in order the real name is found. A loaded entry that points at nothing therefore reports "NULL" where it used to report an empty or null name, the same text an assignment of null produces.

A name that has been resolved is kept, just as an assigned one is. That keeps entries assigned in code on exactly the behaviour they have: the name is taken at assignment and does not follow a later rename of the asset. It also spares a sort from asking the engine for the name on every comparison. Callers that build entries from a clip, as the ambience and jukebox code does, go through the constructor and see no difference.

Two consequences are worth stating. The internal setter of Name still overrides whatever was there, but setting it to null now means that the name is looked up again rather than that Name returns null. An override is also forgotten across an editor script reload, after which the name comes from the content. I consider both acceptable, since the accessor is internal and the reload only happens in the editor.

There is a threading point as well. Reading the name of an engine object is only allowed on the main thread, and the first read of Name on a loaded entry now does that. A sort of loaded entries on a worker thread used to get through with empty names and would now fail. I do not expect anyone to do that, but the comments on Name and CompareTo should say so, and the comment at the top should mention that Name is not saved.

A test should copy an entry through Unity's serialization, for instance by instantiating a ScriptableObject that holds a list of them, and then read Name without calling SetType. It should pin that clips "wind" and "birds" sort with "birds" first, that a copied entry equals a constructed one with the same clip, volume and weight, and that an empty entry says "NULL". For the assigned path, it should check that all three setter branches leave Type, Content and Name in agreement, and that renaming a clip after assignment leaves Name alone.

@@ -2,7 +2,8 @@
  * One container entry that points at either an AudioClip or an MObject, with its own volume,
  * weight and RTPC modulation list. The Content setter keeps Type, the two backing fields and Name
  * in step, so after any assignment at most one backing field is non-null. SetType re-runs that
- * setter from the serialized fields.
+ * setter from the serialized fields. Name itself is not serialized: an entry that was only loaded
+ * takes it from its content the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,14 @@
             set
             {
                 if (value is AudioClip)
-                {
-                    Type = MPlayableType.AudioClip;
-                    _clip = value as AudioClip;
-                    _object = null;
-                    Name = _clip.name;
-                }
+                    Assign(MPlayableType.AudioClip, value as AudioClip, null);
                 else if (value is MObject)
-                {
-                    Type = MPlayableType.MObject;
-                    _object = value as MObject;
-                    _clip = null;
-                    Name = _object.name;
-                }
+                    Assign(MPlayableType.MObject, null, value as MObject);
                 else
                 {
                     if (value != null)
                         Debug.LogError("MPlayableItem does not support objects of type " + value.GetType());
-                    Type = MPlayableType.NONE;
-                    _clip = null;
-                    _object = null;
-                    Name = "NULL";
+                    Assign(MPlayableType.NONE, null, null);
                 }
             }
         }
@@ -71,14 +59,61 @@
 
         public int Weight = 1;
 
-        private string name = string.Empty;
-        public string Name { get { return name; } internal set { name = value; } }
+        // Name of an entry that points at nothing.
+        private const string NoContentName = "NULL";
+
+        // Null means that the name was not taken from the content yet, as in every loaded entry.
+        // NonSerialized keeps an editor script reload from turning that null into an empty string.
+        [NonSerialized]
+        private string name;
+
+        /// <summary>
+        /// Name of the content, taken when the content is assigned or, for a loaded entry, on the
+        /// first read. That first read has to happen on the main thread.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (name == null)
+                {
+                    // Not stored, so that content which turns up later still gives its name.
+                    if (Content == null)
+                        return NoContentName;
+                    name = ReadContentName();
+                }
+                return name;
+            }
+            internal set { name = value; }
+        }
 
         public MPlayableItem(UnityEngine.Object input, float volume = 0, int weight = 1)
         {
             Content = input;
             Volume = volume;
             Weight = weight;
+        }
+
+        // The fields are written before the name is read, because the name depends on them.
+        private void Assign(MPlayableType type, AudioClip clip, MObject obj)
+        {
+            Type = type;
+            _clip = clip;
+            _object = obj;
+            name = ReadContentName();
+        }
+
+        private string ReadContentName()
+        {
+            switch (Type)
+            {
+                case MPlayableType.AudioClip:
+                    return _clip.name;
+
+                case MPlayableType.MObject:
+                    return _object.name;
+            }
+            return NoContentName;
         }
 
         /// <summary>
@@ -102,6 +137,7 @@
 
         /// <summary>
         /// Orders items alphabetically by Name, using culture-sensitive string comparison.
+        /// Loaded items may have to look their names up, so sort them on the main thread.
         /// </summary>
         public int CompareTo(MPlayableItem compared)
         {
@@ -110,7 +146,7 @@
 
         /// <summary>
         /// Content is compared by reference, along with Volume, Weight and Name. The Rtpc list is
-        /// not compared.
+        /// not compared. A loaded item takes part with the name of its content.
         /// </summary>
         public bool Equals(MPlayableItem item)
         {
